When the EtherNet configuration is encoded, the QoS section loses device settings that the model says nothing about. If a priority parameter or its value is absent, its slot is filled with the previous priority's value. If the model has no QoS configuration at all, the whole section is written as zeros, and the last twelve bytes are always zeroed. None of this raises an error, so a device can end up with wrong priorities unnoticed. Encoding should keep whatever the buffer already holds for everything the model does not describe, while priorities the model does supply are encoded as today.

The encoder begins sensibly. It copies the section out of datatoEncode at DataIndex into Data, so it starts with the bytes the caller already has. The comment on EncodeData says why: the flag word is taken from that copy so that every bit other than the enable bit keeps its current value. That is a rule of leaving alone what the model does not own, but it stops after the first two bytes.

The rest of the section is built in decodedBytes, which is a fresh array of 24 zeros. Anything that is not explicitly written into it goes out as zero, whatever the buffer held. There are three ways for that, or something worse, to happen, and all of them are silent.

The worst is a missing priority. One array, tempValue, serves all five priorities, and GetValueFromModel replaces it only when the parameter and its Value attribute both exist. When either is absent the array still holds the bytes of the priority before it, and those are copied into the wrong slot. For the urgent slot there is no predecessor, so it gets zeros instead.

Take a buffer whose urgent word is 0x00 0x37 and whose schedule word is 0x00 0x2F, and a model that supplies the bytes 0x00 0x30 for UrgentPriority but has no SchedulePriority. Under the present lines the urgent slot becomes 0x00 0x30 and the schedule slot also becomes 0x00 0x30. Nobody asked for the schedule priority to change, and 0x30 is not a default for it either; it is simply what was left in the shared array. Under the new lines the urgent slot becomes 0x00 0x30 and the schedule slot stays 0x00 0x2F.

The second case is a model for which GetConfiguration returns null. The block under the configuration check is skipped, decodedBytes is still all zeros, and it is assigned to Data regardless. A section that starts with the flag word 0x07 0x00 and five sensible priorities is replaced by 24 zero bytes, which clears the enable bit along with everything else. With the new lines the same input leaves the section as it was read.

The third is the tail. Bytes 12 to 23 are not interpreted by this class, and the encoder has no parameter for them, yet it wipes them on every run. Not understanding a byte is a reason to hand it back untouched, not to clear it. What those bytes mean to the device I do not know, so it is worth confirming that no device depends on them being cleared. The layout itself, six words and then twelve further bytes, does not move.

What is striking is that the method already reads all five priority words out of Data into separate arrays such as urgentPriorityTemp and schedulePriorityTemp, and the code that fills decodedBytes draws on tempValue instead. The present values are fetched and then ignored. The smallest repair would be to pass each of those arrays to GetValueFromModel in place of tempValue, which would cure the repeated priority.

I prefer not to stop there. That repair keeps five nearly identical stretches of code for reading and five more for writing, and the fault comes precisely from state leaking between such stretches. The five words differ only in the parameter name and the offset, and the offset follows from the order. So I put the names in one ordered array, priorityParameterNames, and let a single loop handle a word from start to finish: advance count by two, read the current word at that offset, let the model replace it, and write it out. Because priorityTemp is created inside the loop, nothing can carry over from one priority to the next.

The order of that array is now what fixes the layout, so it gets a comment saying so. Urgent, schedule, high, low and explicit message land at offsets 2, 4, 6, 8 and 10, the same offsets they have now. The parameter name strings stay exactly as they are, including ExplicitMessage, which has no Priority suffix.

For the tail and the missing configuration, the simplest answer is to start decodedBytes as a copy of Data instead of as zeros. I considered returning early when the configuration is null, but that would skip whatever the base encoder does for this section, and it probably has work to do for the header as well. Starting from the copy leaves the flow alone: the result is still assigned to Data, only with the right content.

I still read each priority word from Data inside the loop, although decodedBytes already contains it. The copy out uses the length that AsBytes returns, and should that ever exceed two bytes, the excess would run into the next slot. Writing each slot explicitly from its own source overwrites such a spill, as happens today between neighbouring priorities. In practice AsBytes probably returns two bytes here. That should be checked, because a one-byte result would now leave the second byte of the slot as the buffer had it, where before it was zero.

For a model that holds all five priorities with two-byte values, the first twelve bytes come out just as they do now. The enable flag is still written from enableDisableTemp at offset 0 before the loop starts. The program creates this section with the model, the constants and the ADV_FBUS_BOARD board type, and the constructor is not involved, so that code carries on as it is. The one difference such a model meets is a tail that is preserved.

A few comments become false or incomplete and have to move with the code: the overview at the top, the summary on Data, the one on EncodeData, and the note beside decodedBytes that promises zeros. The summary on GetValueFromModel remains true, but leaving the array alone is now something the encoder relies on deliberately, so I say that there. Otherwise someone could later make it return zeros for a missing parameter and bring the loss back.

Tests should use a buffer in which every byte of the section is distinct, so a repeated or shifted word cannot pass by accident. One case drops a middle priority and expects its old word to survive while its neighbours take the model's values. One drops UrgentPriority, which has no predecessor. One has the parameter but no Value attribute. One has no configuration and expects all 24 bytes unchanged. A last one supplies everything and checks the five words in order, with bytes 12 to 23 intact.

@@ -1,8 +1,10 @@
 /*
  * Maps a 24-byte QoS section of the device's EtherNet configuration to and from parameters of a
  * model configuration chosen by board type. Encoding starts from the section already in the
- * caller's buffer at DataIndex and keeps its flag word except for the QoS enable bit. It then
- * fills the five priority words from parameter values and passes the result to the base encoder.
+ * caller's buffer at DataIndex and keeps everything in it that the model does not describe. It sets
+ * the QoS enable bit, fills each of the five priority words whose parameter has a value, and passes
+ * the result to the base encoder. A word without a parameter value, the other flag bits and the
+ * bytes after the sixth word are encoded as they were found.
  * Decoding lets the base class run first, then sets the enable parameter from the flag bit and
  * each priority parameter from the second byte of its word. Both directions use the same six-word
  * layout at the start of the buffer.
@@ -26,6 +28,20 @@
         /// </summary>
         int qosEnableDisableBitLocation;
 
+        /// <summary>
+        /// Names of the priority parameters in the order of their words in the section. The first
+        /// one belongs to the word at offset 2, directly after the flag word, and each following
+        /// one to the next two-byte word. The order is part of the device layout.
+        /// </summary>
+        private static readonly string[] priorityParameterNames =
+        {
+            "UrgentPriority",
+            "SchedulePriority",
+            "HighPriority",
+            "LowPriority",
+            "ExplicitMessage"
+        };
+
         public EIPQos(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType)
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
         { }
@@ -33,7 +49,8 @@
         /// <summary>
         /// Allocated on first use. Only the first 12 bytes are interpreted here: six two-byte words
         /// at offsets 0, 2, 4, 6, 8 and 10, holding the flags and then the urgent, schedule, high,
-        /// low and explicit-message priorities.
+        /// low and explicit-message priorities. EncodeData carries bytes 12 to 23 through as it
+        /// found them in the caller's buffer.
         /// </summary>
         protected override byte[] Data
         {
@@ -59,9 +76,11 @@
         }
 
         /// <summary>
-        /// The copy below throws if datatoEncode holds fewer than DataIndex + 24 bytes. The flag
-        /// word is taken from that copy so that every bit except the QoS enable bit keeps its
-        /// current value.
+        /// The copy below throws if datatoEncode holds fewer than DataIndex + 24 bytes. The new
+        /// section is built on top of that copy, so only the QoS enable bit and the priorities that
+        /// have a value in the model can change. A priority whose parameter or Value attribute is
+        /// missing keeps its current word, and without a configuration the whole section keeps its
+        /// current content.
         /// </summary>
         public override void EncodeData(ref byte[] datatoEncode)
         {
@@ -69,14 +88,11 @@
             Array.Copy(datatoEncode, DataIndex, Data, 0, Data.Length);
 
             byte[] enableDisableTemp = new byte[2];
-            byte[] urgentPriorityTemp = new byte[2];
-            byte[] schedulePriorityTemp = new byte[2];
-            byte[] highPriorityTemp = new byte[2];
-            byte[] lowPriorityTemp = new byte[2];
-            byte[] ExplicitMessagePriorityTemp = new byte[2];
-            // Starts as all zeros. Bytes 12 to 23 are never filled, so they are encoded as zeros
-            // whatever the buffer held. If no configuration is found, all 24 bytes stay zero.
+            // Starts as a copy of the section read above. Bytes 12 to 23 are never changed, so they
+            // are encoded as the buffer held them. If no configuration is found, that is true of
+            // all 24 bytes.
             byte[] decodedBytes = new byte[24];
+            Array.Copy(Data, decodedBytes, decodedBytes.Length);
 
             int count = 0;
 
@@ -86,26 +102,6 @@
             // BitArray maps byte 0 to indices 0 to 7 and byte 1 to indices 8 to 15, least
             // significant bit first.
             BitArray enableDisableFlags = new BitArray(enableDisableTemp);
-
-            //UrgentPriority
-            count = count + 2;
-            Array.Copy(Data, count, urgentPriorityTemp, 0, urgentPriorityTemp.Length);
-
-            //SchedulePriority
-            count = count + 2;
-            Array.Copy(Data, count, schedulePriorityTemp, 0, schedulePriorityTemp.Length);
-
-            //HighPriority
-            count = count + 2;
-            Array.Copy(Data, count, highPriorityTemp, 0, highPriorityTemp.Length);
-
-            //LowPriority
-            count = count + 2;
-            Array.Copy(Data, count, lowPriorityTemp, 0, lowPriorityTemp.Length);
-
-            //ExplicitMessagePriority
-            count = count + 2;
-            Array.Copy(Data, count, ExplicitMessagePriorityTemp, 0, ExplicitMessagePriorityTemp.Length);
 
             IConfiguration configuration = GetConfiguration();
             if (configuration != null)
@@ -133,48 +129,25 @@
                 //Copying Enable Disable flag Byte to decoded bytes.
                 Array.Copy(enableDisableTemp, 0, decodedBytes, count, enableDisableTemp.Length);
 
-                // One array is shared by all five priorities. GetValueFromModel replaces it only
-                // when the parameter and its Value attribute exist. A missing one therefore
-                // repeats the previous priority's bytes, or zeros for the urgent slot. Each copy
-                // uses the length AsBytes returned.
-                byte[] tempValue = new byte[2];
-
-                IParameter urgentPriority = configuration.GetParameter("UrgentPriority");
-                GetValueFromModel(urgentPriority, ref tempValue);
-                count = count + 2;
-
-                //Copying Urgent Priority Byte to decoded bytes.
-                Array.Copy(tempValue, 0, decodedBytes, count, tempValue.Length);
-
-                IParameter schedulePriority = configuration.GetParameter("SchedulePriority");
-                GetValueFromModel(schedulePriority, ref tempValue);
-                count = count + 2;
-
-                //Copying Schedule Priority Byte to decoded bytes.
-                Array.Copy(tempValue, 0, decodedBytes, count, tempValue.Length);
-
-                IParameter highPriority = configuration.GetParameter("HighPriority");
-                GetValueFromModel(highPriority, ref tempValue);
-                count = count + 2;
-
-                //Copying High Priority Byte to decoded bytes.
-                Array.Copy(tempValue, 0, decodedBytes, count, tempValue.Length);
-
-                IParameter lowPriority = configuration.GetParameter("LowPriority");
-                GetValueFromModel(lowPriority, ref tempValue);
-                count = count + 2;
-
-                //Copying Low Priority Byte to decoded bytes.
-                Array.Copy(tempValue, 0, decodedBytes, count, tempValue.Length);
-
-                IParameter explicitMessage = configuration.GetParameter("ExplicitMessage");
-                GetValueFromModel(explicitMessage, ref tempValue);
-                count = count + 2;
-
-                //Copying Explicit Message Priority Byte to decoded bytes.
-                Array.Copy(tempValue, 0, decodedBytes, count, tempValue.Length);
-
-
+                // Every priority gets its own array, filled with the word the buffer held at the
+                // same offset. GetValueFromModel replaces it only when the parameter and its Value
+                // attribute exist, so a missing one keeps its current word and never takes over
+                // the bytes of another priority. Each copy to decodedBytes uses the length AsBytes
+                // returned.
+                foreach (string priorityParameterName in priorityParameterNames)
+                {
+                    count = count + 2;
+
+                    //Reading the present priority word.
+                    byte[] priorityTemp = new byte[2];
+                    Array.Copy(Data, count, priorityTemp, 0, priorityTemp.Length);
+
+                    IParameter priority = configuration.GetParameter(priorityParameterName);
+                    GetValueFromModel(priority, ref priorityTemp);
+
+                    //Copying Priority Bytes to decoded bytes.
+                    Array.Copy(priorityTemp, 0, decodedBytes, count, priorityTemp.Length);
+                }
             }
             // The rebuilt bytes go into Data before base.EncodeData runs, so the base encoder sees
             // the new section rather than the copy read at the start.
@@ -186,7 +159,8 @@
 
         /// <summary>
         /// Replaces the caller's array with the attribute's byte form. When the parameter or
-        /// attribute is null, the caller's array is left as it was.
+        /// attribute is null, the caller's array is left as it was. EncodeData relies on this to
+        /// keep the current word of a priority that the model does not describe.
         /// </summary>
         private void GetValueFromModel(IParameter param, ref byte[] tempValue)
         {
